A day loaded or rebuilt through the Meals setter can end up without some of its meals. A new day always has a breakfast, lunch, dinner and snacks meal, each parented to it. But assigning a list that lacks one of them, or an empty list, makes the matching lookup and getMeal return null. Callers that go straight from a day to one of its meals then fail. A day should always offer all four meals, however its list was set. Missing ones should be supplied the way a new day creates them, and a null list should count as empty.

The class has two ways to get its meals list. The constructor builds a fresh PersistentListImpl. It then creates a BreakfastImpl, LunchImpl, DinnerImpl and SnackImpl, calls setParent(this) on each, and appends them in that order. The Meals setter does nothing except `meals = value;`. Its own comment says that replacing the list calls neither makeDirty nor setParent. Everything else reads whatever list was assigned last. That covers the Breakfast, Lunch and Dinner properties, getSnack, getMeal and all ten totals.

So the guarantee the constructor sets up is lost as soon as the list is replaced. Each lookup walks the list with its own visitor and returns the first non-null result. If the assigned list has no snack entry, getSnack walks every meal, gets null from each, and returns null. The Snacks property and getMeal for "S" then hand back null. The comments already admit this: the getSnack comment says null comes back "after Meals is set to an empty list", and the getMeal comment says a type with no meal in the list gives null.

This matters because of how days are made. The data map creates a day with `new DayImpl()` and probably fills it from stored rows. If a day was stored before one of its meals had a row, or a row is missing for any other reason, the loaded day has a hole. A caller that asks for a meal to add food to gets null and probably throws. The same day built in memory would never do this. The type promises four meals, and only the constructor path keeps that promise.

The fix is to give both paths one routine. It makes sure each of the four meal types is present, and it leaves alone the meals the list already has. For each type, the routine asks the existing lookup. If the lookup returns null, it creates the matching Impl, parents it to this day and appends it. The order is breakfast, lunch, dinner, snacks, the same order the constructor uses today. The constructor then sets up an empty list and calls the routine. The setter stores the list and calls it too.

I reuse the lookups instead of checking types myself because the visitor search is already how this class decides whether a meal "is" a breakfast. A second test based on type checks or codes could disagree with what the lookups return. Then a day could pass the check and still return null from Breakfast. Going through the same properties keeps the check and the reads in step. I also considered a helper that takes a visitor, but I cannot rely on the name of the visitor interface from here. The four typed lookups are already written, so calling them costs nothing new.

The routine only parents meals it creates itself. Meals that come in with the list keep whatever parent they have. The loader probably sets that already. Calling setParent on every loaded meal might also have side effects in the meal classes that I would still have to check. It would widen the change past the missing-meal problem. The setter comment changes to say exactly this: missing meals are created and parented, existing ones are left as they are, and the setter still does not call makeDirty.

A null list counts as empty, so it gets a fresh PersistentListImpl and then the four new meals. Today a null assignment makes every later lookup and total throw while walking the list. Passing the null straight into the routine would only move that exception into the setter. Treating null as "no meals yet" fits the promise that every day has its four meals. The task names this, because a caller could notice it.

The private breakfast, lunch, dinner and snacks fields are set only in the constructor today, and they go stale after a replacement. The routine now points each field at whatever the lookup found or created. So the fields follow the current list, and the constructor still ends up with the same four objects in them.

For the constructor, the result is the same as today. Breakfast walks an empty list, finds nothing, and a BreakfastImpl is parented and added. Lunch then walks a one-item list. The breakfast's accept with the lunch visitor probably returns null, so a LunchImpl is added, and so on. The list ends as breakfast, lunch, dinner, snacks, each parented to the day, and setId still runs afterwards with a new Guid. The only cost is a few extra visitor calls per new day. One small difference: the constructor used to parent every meal before appending any, and now each meal is parented just before its own append. I expect nothing to depend on that.

Example one: the assigned list holds a breakfast of 400, a lunch of 650 and a dinner of 800 calories, but no snacks. Today getMeal with code "S" returns null, Snacks returns null, and TotalCalories is 1850. With the fix, the setter appends a new SnackImpl parented to this day. getMeal("S") and Snacks return it, and the list holds four meals. TotalCalories is 1850 plus the new snack's total, which for an empty meal is probably 0, so still 1850.

Example two: an empty list. Today all four lookups return null, getMeal returns null for B, L, D and S, and every total is 0. With the fix, the list ends up holding four fresh meals. Each lookup returns one of them, and the totals stay 0 as long as fresh meals total 0. The TotalCalories comment about an empty list giving 0 still describes the loop correctly, so it can stay.

The routine appends to the list that was passed in; it does not copy it. The Meals getter keeps returning the same reference the caller assigned, and a caller holding that list sees the added meals in it. The Meals getter still exposes the live list, so a caller can still remove a meal afterwards, and the lookups can still return null then. So I reword the lookup and getMeal comments rather than claim null is impossible. They now say null only comes back in that case, not after assigning an empty list. The file header also gains a clause saying the setter fills in missing meals.

Day is not marked dirty by the setter, as before. Newly created meals are probably new persistent objects with their own state, and whether the data layer saves them is up to it. I still have to confirm that the loader does not treat an extra in-memory meal as an error.

A test should assign a list with only a breakfast and check three things. Lunch, Dinner and Snacks come back non-null, the list count is four, and the new entries follow the existing breakfast in the order lunch, dinner, snacks. Assigning an empty list and assigning null should each give four meals and zero totals. A list that already has all four should keep the same count and the same objects. A new day should still list breakfast, lunch, dinner and snacks in that order, each with the day as parent.

@@ -2,7 +2,8 @@
  * Holds one day's meals for a person and sums their nutrient values. A new day starts with a
  * breakfast, lunch, dinner and snacks meal, each parented to the day, and a fresh Guid id. Each
  * meal lookup walks the meals list with a type-specific visitor and returns the first non-null
- * result. Lookups and totals read whatever list the Meals setter last assigned. Date and the
+ * result. Lookups and totals read whatever list the Meals setter last assigned, and that setter
+ * adds any of the four meals the list lacks, so every lookup finds a meal. Date and the
  * reported flag mark the object dirty only when their value changes. Totals are recomputed on
  * every read.
  */
@@ -41,22 +42,7 @@
         {
             this.meals = new PersistentListImpl();
             this.reported = false;
-            this.breakfast = new BreakfastImpl();
-            this.breakfast.setParent(this);
-
-            this.lunch = new LunchImpl();
-            this.lunch.setParent(this);
-
-            this.dinner = new DinnerImpl();
-            this.dinner.setParent(this);
-
-            this.snacks = new SnackImpl();
-            this.snacks.setParent(this);
-
-            this.meals.add(breakfast);
-            this.meals.add(lunch);
-            this.meals.add(dinner);
-            this.meals.add(snacks);
+            this.addMissingMeals();
 
             this.setId(new PersistentIdImpl(Guid.NewGuid()));
         }
@@ -68,7 +54,8 @@
 
         /// <summary>
         /// Visits meals in list order and stops at the first non-null visitor result. Returns null
-        /// when no meal is a snack, for example after Meals is set to an empty list.
+        /// only when no meal is a snack, which the constructor and the Meals setter rule out unless
+        /// a meal is later removed through the list the Meals getter returns.
         /// </summary>
         private Snacks getSnack()
         {
@@ -90,7 +77,8 @@
         }
 
         /// <summary>
-        /// Same search as getSnack but with the breakfast visitor; null when no meal matches.
+        /// Same search as getSnack but with the breakfast visitor; null only when no meal matches,
+        /// under the same conditions as getSnack.
         /// </summary>
         public Breakfast Breakfast
         {
@@ -117,7 +105,7 @@
         
 
         /// <summary>
-        /// Same search with the lunch visitor; null when no meal matches.
+        /// Same search with the lunch visitor; null only when no meal matches, as for getSnack.
         /// </summary>
         public Lunch Lunch
         {
@@ -142,7 +130,7 @@
         }
 
         /// <summary>
-        /// Same search with the dinner visitor; null when no meal matches.
+        /// Same search with the dinner visitor; null only when no meal matches, as for getSnack.
         /// </summary>
         public Dinner Dinner
         {
@@ -204,7 +192,9 @@
         }
 
         /// <summary>
-        /// Replacing the list does not call makeDirty or setParent.
+        /// Replacing the list does not call makeDirty. A null list is treated as empty. Any of the
+        /// four meals the new list lacks is created, parented to this day and appended to that same
+        /// list; meals already in it are kept as they are and are not re-parented.
         /// </summary>
         public PersistentList Meals
         {
@@ -212,7 +202,67 @@
             set
             {
                 meals = value;
-            }
+
+                if (meals == null)
+                {
+                    meals = new PersistentListImpl();
+                }
+
+                this.addMissingMeals();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the list holds a breakfast, lunch, dinner and snacks meal, using the same
+        /// lookups that callers use. Each one the list lacks is created, parented to this day and
+        /// appended, in the order breakfast, lunch, dinner, snacks. The meal fields are pointed at
+        /// whatever the lookups found or created.
+        /// </summary>
+        private void addMissingMeals()
+        {
+            Breakfast aBreakfast = this.Breakfast;
+
+            if (aBreakfast == null)
+            {
+                aBreakfast = new BreakfastImpl();
+                aBreakfast.setParent(this);
+                this.meals.add(aBreakfast);
+            }
+
+            this.breakfast = aBreakfast;
+
+            Lunch aLunch = this.Lunch;
+
+            if (aLunch == null)
+            {
+                aLunch = new LunchImpl();
+                aLunch.setParent(this);
+                this.meals.add(aLunch);
+            }
+
+            this.lunch = aLunch;
+
+            Dinner aDinner = this.Dinner;
+
+            if (aDinner == null)
+            {
+                aDinner = new DinnerImpl();
+                aDinner.setParent(this);
+                this.meals.add(aDinner);
+            }
+
+            this.dinner = aDinner;
+
+            Snacks aSnack = this.getSnack();
+
+            if (aSnack == null)
+            {
+                aSnack = new SnackImpl();
+                aSnack.setParent(this);
+                this.meals.add(aSnack);
+            }
+
+            this.snacks = aSnack;
         }
 
         /// <summary>
@@ -235,9 +285,9 @@
         }
 
         /// <summary>
-        /// Maps the code string B, L, D or S to the matching lookup. Any other code, or a type with
-        /// no meal in the list, gives null. Matching is case-sensitive, so a code of "b" returns
-        /// null.
+        /// Maps the code string B, L, D or S to the matching lookup. Any other code gives null, as
+        /// does a type whose meal was removed through the list the Meals getter returns. Matching
+        /// is case-sensitive, so a code of "b" returns null.
         /// </summary>
         public Meal getMeal(Code mealType)
         {
